The audio profile and EQ preset remembered for speaker and headphone mode can go stale. While the two modes share one selection, a mode change stores it only for the mode being left, so the mode in use keeps an old saved choice. With separate selections on, a mode whose saved choice can no longer be found keeps the active one but never records it. Users can later get a profile or preset they had already moved away from. After a mode change, and after initialisation while selections are shared, both remembered choices should match what each mode really uses.

The helper's job is to leave two saved IDs behind that can be trusted the next time the device changes mode or the program starts. Reading the branches for the shared case and the separate case side by side, I see that every one of them saves at most one ID, always under the mode that is not in use. The ID for the mode that has just become active is never written, whatever happened to it.

The shared case shows this most plainly. When isUnSynSPHPProfile is false and isSpeakerMode is true, the active profile is applied again and its ID goes to SetHPSelectedProfileId. The speaker ID is left as it was. In headphone mode the picture is mirrored: SetSPSelectedProfileId is called and the headphone ID is left alone. The EQ method does the same with SetHPSelectedPresetId and SetSPSelectedPresetId.

Take a concrete run. The flag is off, profile B is active, and both saved IDs still say A from earlier use. A change to speaker mode calls SetSelectedProfile(true, false). Under the present lines B stays active, the headphone ID becomes B and the speaker ID remains A. The user now turns separate selections on and the program starts again in speaker mode, which is SetSelectedProfile(true, true). The saved speaker ID A is found in the list, so audioProfileSpeaker becomes A and A is activated, although the user has been on B.

With the new lines the first call stores B for both modes. The second call looks up B, finds it and activates B, so the user hears what they heard before. Nothing in the restore step has to change for that; it was only ever working from an old value.

I did consider whether the old speaker ID is kept on purpose, as a memory of the separate choice from before the modes were shared. I do not think it can be. One trip to headphone mode with the flag still off overwrites the speaker ID with the active profile, and the trip back overwrites the headphone ID. Only the mode entered last keeps an old value, which looks like an accident of the order of events, not a feature anybody could rely on.

The separate case has a quieter form of the same gap. If the saved speaker ID is not found, index1 is not greater than -1 and audioProfileSpeaker stays the active profile. That profile is then activated for speaker mode, but only audioProfileHP.Id is saved. So the speaker really uses one profile while its saved ID still names something that does not exist.

Here is how that shows. The flag is on, B is active in headphone mode, and the saved speaker ID is X, which is no longer listed. A switch to speaker keeps B and saves B for headphones, while the speaker ID stays X. The program closes, the device goes back to headphones, and the next start restores B there without saving anything, because isInit is true. The user picks C and switches to speaker again. X is still missing, so C stays active, although the speaker was last on B. With the new lines the first switch saves B under speaker too, and the last one brings B back while C is saved for headphones. This assumes that whatever handles a manual pick does not write the speaker ID while headphones are in use, which is probably so.

What makes the remedy small is that the local variables already hold the right pair at the end of every branch. In the shared case both are the active profile. After a switch to speaker, audioProfileSpeaker is what speaker mode now uses and audioProfileHP is what was active before; after a switch to headphones the roles are reversed. Saving the two IDs together is therefore correct in each place, so I want one small private method per kind of selection, SaveSelectedProfileIds and SaveSelectedEQPresetIds, each taking the speaker ID first and the headphone ID second.

The alternative is to put the missing setter call beside the existing one in each branch. It would work, but it leaves eight places where the pair can drift apart again, and writing only half of the pair is exactly the mistake here. I also leave audio and EQ as two methods, because they go to different setters and because the audio saves tolerate missing product settings with the null-conditional operator while the EQ saves do not. I keep each as it is.

Once both IDs are saved in the shared case, the split on isSpeakerMode there has nothing left to decide. Both sides apply the active profile and both would save the same two values, so they can become one path. The existing remark about having to set the headphone FeaturePreset still explains why the active profile is applied again, and it stays directly above that call.

Initialisation needs care. In the shared case the present code saves whatever isInit says, and I keep that, so a start with the flag off now brings both IDs into line as well. In the separate case saving is limited to isInit being false, and I keep that too. At start-up the profile list may perhaps not be complete yet, and replacing a saved ID with a fallback at that moment could lose a valid choice. A start with separate selections therefore still writes nothing.

There are side effects to accept. When the saved ID is found in the separate case, the new code writes the same ID back for the mode in use, which changes no value but is one more setter call. When it is not found, the old ID is replaced at the switch. Until now it survived until the user left that mode, when the profile then active was saved over it, so it is only replaced earlier. The stored IDs keep their meaning and the same setters are used, so existing saved data needs no conversion.

Callers pass the same arguments as before. A test already builds the helper with a null audio manager and calls SetSelectedEQPreset(isSpeakerMode, false); it still compiles and runs the same way. If it asserts that the current mode's preset ID is untouched while selections are shared, that expectation has to move with the behaviour, and this still has to be checked. The comments that say the selection is saved only for the other mode also have to be put right, including the summary at the top.

Tests should pin down the saved pair as well as the active selection, for profiles and presets and for both values of isSpeakerMode. With the flag off, both saved IDs should equal the active one, whether or not it is an initialisation. With the flag on and a real switch, a known saved ID should be restored and kept, an unknown one should give way to the active ID, and the other mode should receive the one active before. With the flag on and isInit true, neither saved ID should change. The sequence with B and the old A is worth keeping as a test of its own.

@@ -2,8 +2,10 @@
  * Chooses which audio profile and EQ preset become active when the device changes between speaker
  * and headphone mode, using IDs saved per product. The two methods follow the same steps: read the
  * un-sync flag and the saved speaker and headphone IDs, then activate a profile and save the
- * previous one under the other mode. When the flag is off, the active profile stays in use. When
- * it is on, each mode restores its own saved choice.
+ * choice of both modes. When the flag is off, the active profile stays in use and is saved for
+ * both modes. When it is on, each mode restores its own saved choice; a real switch then saves the
+ * selection now in use under the new mode and the previous one under the other mode, while an
+ * initialisation saves nothing.
  */
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Profiles.Eq;
@@ -48,23 +50,15 @@
             AudioProfile audioProfileSpeaker = (AudioProfile)audioProfileManager.GetActiveProfile();
             AudioProfile audioProfileHP = (AudioProfile)audioProfileManager.GetActiveProfile();
 
-            // Without un-sync, the active profile is re-applied and its ID is saved as the other
-            // mode's selection; speaker mode saves it as the headphone choice.
+            // Without un-sync, both modes share the active profile. It is re-applied and its ID is
+            // saved for both, so that neither mode keeps an outdated choice for the time un-sync is
+            // turned on.
             if (!isUnSynSPHPProfile)
             {
                 //Need to set the HP FeaturePreset with Off , Because HP FeaturePreset was set to ＡＣＴＩＶＥ in ＣＤＣ
-                if (isSpeakerMode)
-                {
-                    audioProfileManager.SetActiveProfileId(audioProfileHP.Id, false);
-                    //Save
-                    UserManager.Instance.GetProductSettings(device.DeviceName)?.SetHPSelectedProfileId(audioProfileHP.Id);
-                }
-                else
-                {
-                    audioProfileManager.SetActiveProfileId(audioProfileSpeaker.Id, false);
-                    //Save
-                    UserManager.Instance.GetProductSettings(device.DeviceName)?.SetSPSelectedProfileId(audioProfileSpeaker.Id);
-                }
+                audioProfileManager.SetActiveProfileId(audioProfileSpeaker.Id, false);
+                //Save
+                SaveSelectedProfileIds(audioProfileSpeaker.Id, audioProfileHP.Id);
             }
             else
             {
@@ -81,10 +75,11 @@
                     // On a real switch, audioProfileHP still holds the profile active before
                     // switching, so it is saved as the headphone choice. Example: headphone used
                     // profile B, saved speaker ID is A; switching to speaker activates A and saves
-                    // B.
+                    // A for speaker and B for headphone. If A is no longer listed, B stays active
+                    // and is saved for both.
                     if (isInit == false)
                     {
-                        UserManager.Instance.GetProductSettings(device.DeviceName)?.SetHPSelectedProfileId(audioProfileHP.Id);
+                        SaveSelectedProfileIds(audioProfileSpeaker.Id, audioProfileHP.Id);
                     }
                 }
                 else
@@ -98,13 +93,25 @@
                     }
                     audioProfileManager.SetActiveProfileId(audioProfileHP.Id, false);
                     // audioProfileSpeaker still holds the profile active before switching, saved
-                    // here as the speaker choice.
+                    // here as the speaker choice; audioProfileHP is the headphone profile now in
+                    // use.
                     if (isInit == false)
                     {
-                        UserManager.Instance.GetProductSettings(device.DeviceName)?.SetSPSelectedProfileId(audioProfileSpeaker.Id);
+                        SaveSelectedProfileIds(audioProfileSpeaker.Id, audioProfileHP.Id);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the profile choice of both modes together, so that the mode now in use never keeps
+        /// an outdated ID.
+        /// </summary>
+        private void SaveSelectedProfileIds(string speakerProfileId, string headphoneProfileId)
+        {
+            var productSettings = UserManager.Instance.GetProductSettings(device.DeviceName);
+            productSettings?.SetSPSelectedProfileId(speakerProfileId);
+            productSettings?.SetHPSelectedProfileId(headphoneProfileId);
         }
 
         /// <summary>
@@ -127,23 +134,14 @@
             EqProfile eqPresetSpeakerStartUpPreset = (EqProfile)eqProfileManager.GetActiveProfile();
             EqProfile eqPresetHPStartUpPreset = (EqProfile)eqProfileManager.GetActiveProfile();
 
-            // Without un-sync, the active preset is re-applied and saved as the other mode's
-            // selection.
+            // Without un-sync, both modes share the active preset. It is re-applied and saved as
+            // the selection of both.
             if (!isUnSynSPHPEQPreset)
             {
                 //Need to set the HP FeaturePreset with Off , Because HP FeaturePreset was set to ＡＣＴＩＶＥ in ＣＤＣ
-                if (isSpeakerMode)
-                {
-                    eqProfileManager.SetActiveProfileId(eqPresetHPStartUpPreset.Id, false);
-                    //Save
-                    UserManager.Instance.GetProductSettings(device.DeviceName).SetHPSelectedPresetId(eqPresetHPStartUpPreset.Id);
-                }
-                else
-                {
-                    eqProfileManager.SetActiveProfileId(eqPresetSpeakerStartUpPreset.Id, false);
-                    //Save
-                    UserManager.Instance.GetProductSettings(device.DeviceName).SetSPSelectedPresetId(eqPresetSpeakerStartUpPreset.Id);
-                }
+                eqProfileManager.SetActiveProfileId(eqPresetSpeakerStartUpPreset.Id, false);
+                //Save
+                SaveSelectedEQPresetIds(eqPresetSpeakerStartUpPreset.Id, eqPresetHPStartUpPreset.Id);
             }
             else
             {
@@ -159,8 +157,8 @@
                     if (isInit == false)
                     {
                         // eqPresetHPStartUpPreset still holds the preset that was active before
-                        // switching.
-                        UserManager.Instance.GetProductSettings(device.DeviceName).SetHPSelectedPresetId(eqPresetHPStartUpPreset.Id);
+                        // switching; eqPresetSpeakerStartUpPreset is the one now in use.
+                        SaveSelectedEQPresetIds(eqPresetSpeakerStartUpPreset.Id, eqPresetHPStartUpPreset.Id);
                     }
                 }
                 else
@@ -176,11 +174,23 @@
                     if (isInit == false)
                     {
                         // eqPresetSpeakerStartUpPreset is still the preset active before
-                        // switching, so it becomes the saved speaker choice.
-                        UserManager.Instance.GetProductSettings(device.DeviceName).SetSPSelectedPresetId(eqPresetSpeakerStartUpPreset.Id);
+                        // switching, so it becomes the saved speaker choice;
+                        // eqPresetHPStartUpPreset is the one now in use.
+                        SaveSelectedEQPresetIds(eqPresetSpeakerStartUpPreset.Id, eqPresetHPStartUpPreset.Id);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the EQ preset choice of both modes together, as SaveSelectedProfileIds does for
+        /// audio profiles.
+        /// </summary>
+        private void SaveSelectedEQPresetIds(string speakerPresetId, string headphonePresetId)
+        {
+            var productSettings = UserManager.Instance.GetProductSettings(device.DeviceName);
+            productSettings.SetSPSelectedPresetId(speakerPresetId);
+            productSettings.SetHPSelectedPresetId(headphonePresetId);
+        }
     }
 }
